A Notification can describe only one way in which a subscription reaches the user: one SubscriptionMethod and one SourceRowID. When the same subscription is held directly and also comes through a role or a group, recording the second overwrites the first, so nobody can tell what remains once one of them is withdrawn. A record should keep every distinct source, report them all, and let one be withdrawn while the others stand. If the leading source goes, the next takes its place and IsInherited follows. Code that uses only the existing properties must see no difference.

The record keeps its origin in two plain fields, _Method and _SourceRowID, and the properties over them simply read and write those fields. That gives exactly one slot. The SubscriptionMethod enumeration offers Direct, Inherited_Via_Role and Inherited_Via_Group, and nothing about those values says they exclude each other: a user can subscribe directly to something that a role also grants.

With one slot, the second origin has nowhere to go. Take a record whose method is Inherited_Via_Role and whose SourceRowID is "12". To note that a group also grants it through row "30", the only route today is to assign Inherited_Via_Group and "30". The getters then answer group and "30", and the role with row "12" is gone without any sign that it was ever there.

The loss matters most on withdrawal. If the group's grant ends, the record cannot say that the role still carries the subscription. A caller would have to keep that knowledge beside the record, or hold two records for one subscription and reconcile them. Both push the record's own job onto its users.

I want the record to own a list of sources, each a pair of method and row. The pair belongs together, because a row identifier means little without the method that says what sort of row it is. A small immutable class for the pair expresses that, and it gives the comparison one home: two sources are the same when both the method and the row match.

One alternative is to turn SubscriptionMethod into a set of flags. The numbers 0, 1 and 2 almost invite it, but Direct is 0, so it could not be told apart from nothing once combined with another value. Flags would also leave a single SourceRowID for several methods, and two different roles could not both be recorded. I leave the enumeration alone.

Another alternative is to keep the two fields and put a list of extra sources beside them. That works, but every operation would then need a branch for the main source and another for the rest. I prefer one list whose first element is the source the existing properties describe. The constructor puts Direct with a null row in it, so index zero is always there and a fresh record still answers Direct and null.

The two existing properties become views of that first element. Because the pair is immutable, each setter replaces the element with a new one that changes its own half and carries the other half over. Setting the method and then the row, or the row and then the method, ends in the same pair, as it does with separate fields. I know that the notifications code assigns SourceRowID on its records, and it needs no change for this.

The setters do raise one subtle case. Suppose the first source is role with row "5" and a further source is group with row "5". A caller who wants the first to become group with row "9" assigns the method first, and for a moment both entries are group with "5". If the setter threw away the duplicate at that point, the real group source would be lost before the row was assigned. So the setters never prune, and the listing method skips repeats when it is asked. A temporary overlap does no harm, and a lasting one is shown once.

Adding a source appends it behind the others and answers false if an equal one is already present. In the earlier example, the record stays at role and "12", the group with "30" is added and the answer is true. The listing then holds two entries in that order, while SubscriptionMethod and SourceRowID still give the role and "12". Adding the same group and row again answers false and leaves two entries.

Removing filters the list by the given pair. If nothing matches, the answer is false and nothing moves. If the filter would leave nothing, the answer is also false, because the properties need a first element to describe and because switching a subscription off is what SubscriptionState is for. Filtering all matches, and not just the first, also means that a lasting overlap disappears in one call.

IsInherited needs a decision of its own. It is a flag that callers set by hand; the notifications service copies it from its incoming data, and the stored Inherited value is taken from it. I do not want to derive it from the method in general, since a caller may set the flag and never touch the method, and such a record would start to answer differently. Adding a source does not touch it either, because the first source has not changed.

Promotion is the one moment when leaving the flag alone would be wrong. Take a record with Direct, row "5" and IsInherited false, to which role with row "12" has been added. Removing Direct with "5" makes the role the first source, so SubscriptionMethod answers Inherited_Via_Role and SourceRowID answers "12". A flag still at false would contradict both. So when the first source changes through removal, the flag is set to whether the new first method is something other than Direct, which here is true. Removing a later source leaves the flag as the caller set it.

Row identifiers are compared as exact strings. Null equals null, but null and an empty string are different rows, and so are two identifiers that differ only in letter case. That is the strictest reading and it never merges sources that might be distinct; whether any loader writes the same row in two spellings still has to be checked before it starts adding sources. A caller also has to describe the first source through the properties before adding more, since a fresh record already counts as Direct with no row. The listing hands out a new array of immutable pairs, so no one can alter the record through it.

Tests should pin down the untouched path first: a new record gives Direct, a null SourceRowID and false for IsInherited, and each setter leaves the other half of the pair alone. Then they should cover adding a new and a repeated source, the order of the listing, and the temporary overlap in the setters. For removal they should cover an unknown source, the last one, a later one with the flag unchanged, and the first one in both directions, so that promoting a direct source also turns IsInherited back to false.

@@ -2,9 +2,12 @@
  * Defines the notification targets, subscription methods and approval states, and a Notification
  * record for one subscription. The object kind, event code and object ID are fixed at
  * construction. The state, method, source row, comment and inheritance flags can be set
- * afterwards. GetNotificationObjectTpye turns a stored integer back into a NotificationObject.
+ * afterwards. A Notification can hold several sources (NotificationSource); its method and
+ * source row describe the first one. GetNotificationObjectTpye turns a stored integer back into
+ * a NotificationObject.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AdminStudio.Data.BusinessLayer
 {
@@ -33,6 +36,36 @@
 	};
 
 	/// <summary>
+	/// One way a subscription reaches the user: the method and the row it comes from.
+	/// </summary>
+	public class NotificationSource
+	{
+		private SubscriptionMethod _Method;
+		private string _RowID;
+
+		public NotificationSource(SubscriptionMethod Method, string RowID)
+		{
+			_Method = Method;
+			_RowID = RowID;
+		}
+
+		public SubscriptionMethod Method
+		{
+			get { return _Method; }
+		}
+
+		public string RowID
+		{
+			get { return _RowID; }
+		}
+
+		public bool Matches(SubscriptionMethod Method, string RowID)
+		{
+			return _Method == Method && _RowID == RowID;
+		}
+	}
+
+	/// <summary>
 	/// General notification class that can be inherited by application specific notifications.
 	/// </summary>
 	public class Notification
@@ -42,8 +75,8 @@
 		private NotificationObject _Object;
 		private string _ObjectID;
 		private string _Comment = "";
-		private SubscriptionMethod _Method;
-		private string _SourceRowID;
+		// Never empty; SubscriptionMethod and SourceRowID describe the first entry.
+		private List<NotificationSource> _Sources = new List<NotificationSource>();
 		private bool _IsInherited;
 		private bool _IsVirtual;
 
@@ -57,6 +90,7 @@
 			_Event = Event;
 			_ObjectID = ObjectID;
 			_State = State;
+			_Sources.Add(new NotificationSource(SubscriptionMethod.Direct, null));
 		}
 
 		public int EventType
@@ -82,20 +116,62 @@
 
 		public SubscriptionMethod SubscriptionMethod
 		{
-			get { return _Method; }
-			set { _Method = value; }
+			get { return _Sources[0].Method; }
+			set { _Sources[0] = new NotificationSource(value, _Sources[0].RowID); }
 		}
 
 		public string SourceRowID
 		{
-			get { return _SourceRowID; }
-			set { _SourceRowID = value; }
+			get { return _Sources[0].RowID; }
+			set { _Sources[0] = new NotificationSource(_Sources[0].Method, value); }
 		}
 
 		public string Comment
 		{
 			get { return _Comment; }
 			set { _Comment = value; }
+		}
+
+		/// <summary>
+		/// Returns every distinct source, starting with the one that SubscriptionMethod and
+		/// SourceRowID describe.
+		/// </summary>
+		public NotificationSource[] GetSources()
+		{
+			List<NotificationSource> sources = new List<NotificationSource>();
+			foreach (NotificationSource source in _Sources)
+			{
+				// The property setters can make the first source equal to a later one.
+				if (!sources.Exists(delegate(NotificationSource other) { return other.Matches(source.Method, source.RowID); }))
+					sources.Add(source);
+			}
+			return sources.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a source behind the existing ones. Returns false if it is already there.
+		/// </summary>
+		public bool AddSource(SubscriptionMethod Method, string RowID)
+		{
+			if (_Sources.Exists(delegate(NotificationSource source) { return source.Matches(Method, RowID); }))
+				return false;
+			_Sources.Add(new NotificationSource(Method, RowID));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a source. Returns false if it is unknown or the only one left. When the first
+		/// source goes, the next one takes its place and IsInherited is set to match it.
+		/// </summary>
+		public bool RemoveSource(SubscriptionMethod Method, string RowID)
+		{
+			List<NotificationSource> remaining = _Sources.FindAll(delegate(NotificationSource source) { return !source.Matches(Method, RowID); });
+			if (remaining.Count == 0 || remaining.Count == _Sources.Count)
+				return false;
+			if (remaining[0] != _Sources[0])
+				_IsInherited = (remaining[0].Method != SubscriptionMethod.Direct);
+			_Sources = remaining;
+			return true;
 		}
 
 		/// <summary>
@@ -117,6 +193,10 @@
 				return NotificationObject.Invalid;
 		}
 
+		/// <summary>
+		/// Set by the caller for the first source. AddSource leaves it alone; RemoveSource sets it
+		/// when another source becomes the first.
+		/// </summary>
 		public bool IsInherited
 		{
 			get { return _IsInherited; }
